A partly ticked operand group shows only an indeterminate check box, so a user cannot tell whether one operand is chosen or nearly all. Each group should offer a short, current text giving selected and total operands, blank when nothing can be selected.

The group's check box state is the only thing that reports how much of a group is chosen. Its final return yields true when every selectable descendant is selected and null otherwise. With five selectable descendants, two selected gives null and four selected also gives null, so the view has nothing with which to tell the two apart short of the user opening the whole branch.

I want a read-only text on the group, SelectionSummary, computed from the same ChildrenRecursive.OfType<IMathOperandSelectable>() sequence and the same IsSelected flag. That way the text and the check box cannot disagree about what counts as an operand. For the two cases above it gives "2 / 5" and "4 / 5", while the check box still yields null for both. Digits and a slash need no translated wording, which is why I prefer this to a sentence. Counting the entries of the shared operand list instead would be wrong, because that list is not limited to one group.

The text also has to refresh. ListValueViewModel_PropertyChanged already raises CheckBoxIsChecked on every list change before the base handling, so raising the new property right beside it keeps both in step, whatever property name arrives. The summary comment there names only the check box, so it has to mention both. Taking the descendants into an array once per read means the total and the selected count come from the same pass over the tree. A group without selectable descendants gives an empty text, since "0 / 0" would only be noise; a group with five and none selected gives "0 / 5".

The check box result itself stays as it is, and the view template still has to bind to the new text before anyone sees it. A test should pin none, some and all selected, the empty group, descendants nested more than one level deep, and that a list change raises a notification for the text as well as for the check box.

@@ -95,12 +95,13 @@
         }
 
         /// <summary>
-        /// Reraises CheckBoxIsChecked on every list change, whatever the property name, before the
-        /// base handling runs.
+        /// Reraises CheckBoxIsChecked and SelectionSummary on every list change, whatever the
+        /// property name, before the base handling runs.
         /// </summary>
         protected override void ListValueViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged(() => CheckBoxIsChecked);
+            NotifyPropertyChanged(() => SelectionSummary);
             base.ListValueViewModel_PropertyChanged(sender, e);
         }
 
@@ -170,6 +171,21 @@
             }
         }
         /// <summary>
+        /// Selected and total number of selectable descendants, for example "2 / 5". Empty when
+        /// the group has no selectable descendants.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                var selectables = ChildrenRecursive.OfType<IMathOperandSelectable>().ToArray();
+                if (selectables.Length == 0)
+                    return string.Empty;
+
+                return string.Format("{0} / {1}", selectables.Count(c => c.IsSelected), selectables.Length);
+            }
+        }
+        /// <summary>
         /// For example, a partial path of "Tools.Blob" gives "VCI_TOOLS_BLOB", and a null path
         /// gives "VCI_".
         /// </summary>
